Every reel-lock sound slot on the ST lock LCD (the common stage-1 and stage-2 sounds, the keyed A/B/C sets and the 27 per-key, per-game stage-1 sounds) is filled with exactly one clip. The manager takes an array of lock sounds for each slot, but the scene wiring never puts more than one clip in it, so the same sound plays every time. Sound designers should be able to drop extra numbered variants of a clip next to the base one (for example a `_2` and a `_3` version) and have them picked up. Slots that have no variants must behave exactly as they do now.

Today the ST lock LCD callback fills every sound slot through one helper, `LockSEs(field)`. That helper returns a one-element array holding a single `LockSE` whose clip is `Kit.Clip(field)`. This applies to `commonStage1SEs` and `commonStage2SEs`, to the `keyedSEs{k}_stage1SEs` and `keyedSEs{k}_stage2SEs` pairs for keys A, B and C, and to the 27 `stage1GameKeySEs{k}{g}` entries for games 1 to 9. Every one of these fields is typed as a `LockSE[]`, which suggests the manager is built to choose among several sounds for a slot, probably at random or in turn. The wiring never gives it that choice, so the array shape serves no purpose and each lock step always sounds the same.

The fix belongs in `LockSEs`, because all 35 slots go through it. Changing the helper covers them all, and the callback's loops over keys and games keep their present shape. The other option is to list variant names by hand at each call site. With 27 per-game entries produced in a loop, that would mean a second table of names kept next to the first, and it would go stale as soon as someone adds a clip.

The naming scheme comes from the field name. The base clip keeps its current name, and variants take a numeric suffix: `field_2`, `field_3`, and so on. The helper probes those names in order and stops at the first one that is missing. Probing in order means a gap, such as a `_3` with no `_2`, is simply not found. I accept that, because it keeps the rule easy to explain. The underscore also cannot collide with existing names. `stage1GameKeySEsB4_2` cannot be mistaken for a game number, whereas a bare `stage1GameKeySEsB42` could be read that way. The keyed names already contain an underscore, but the new suffix goes after the whole name (`keyedSEsA_stage1SEs_2`), so it still cannot be misread.

The probing is capped by a class-level constant, `MaxLockSEVariants`, set to 4. The cap keeps the number of lookups bounded. There are 35 slots, and each one now costs at most three extra `Kit.Clip` calls at wiring time. A slot without variants costs exactly one extra call, for `_2`. Keeping the cap in one named place documents the limit and lets it be raised later without touching the helper.

I keep the base clip unconditionally, whether or not it resolves. Today a missing base clip still produces a one-element array, holding whatever `Kit.Clip` returns for a missing name, which is probably null. Keeping that element means a slot with no variants looks exactly as it does now: one entry, same clip. The stopping test applies only to the variants. This depends on `Kit.Clip` returning null for a missing clip, probably through a resource load, rather than throwing. I still have to check that. I also have to check whether it logs a warning for each miss, because every variant-free slot would then log once at startup.

Two examples. Say only `commonStage1SEs` exists. The present code gives an array of length 1 with that clip. The new code probes `commonStage1SEs_2`, gets null, stops, and returns the same length-1 array. Now say `stage1GameKeySEsB4`, `stage1GameKeySEsB4_2` and `stage1GameKeySEsB4_3` exist. The present code gives length 1 for key B, game 4. The new code gives length 3, in the order base, `_2`, `_3`, and stops after probing `_4`. If `_4` also existed, the loop would take it, reach the cap of 4, and never ask for `_5`.

The comments have to follow the change. The file header says where the lock steps come from, so it should mention the variant suffixes. The comment on the 27 per-game entries names the clip `stage1GameKeySEsB4` as the one clip for key B, game 4. That is no longer the whole story, so it should say that numbered variants join it when present. The helper's doc comment currently says "one lock sound" and has to describe the new rule.

A test should pin down four things. A field with no variants still yields exactly one element. Contiguous variants are collected in order. Collection stops at the first gap. No more than `MaxLockSEVariants` elements are ever returned. Callers see no other difference: field names, array element types and the order of the keyed and per-game entries stay as they are.

@@ -1,6 +1,7 @@
 // SlotScene, overlays: the CZ and ST overlays (frames from Resources/Overlay), the ST lamp, the
 // pre-notice lamp with its rate buttons, badge and text ring, the ST reel lock LCD and LCD zoom
-// (lock steps from Resources/STLock), and the ST dark-red background loop.
+// (lock steps from Resources/STLock), and the ST dark-red background loop. Each lock sound slot
+// takes its base clip plus any numbered variants (_2, _3, ...) up to MaxLockSEVariants.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The most clips one lock sound slot may hold: the base clip plus variants _2 up to this
+        /// number. Extra clips let the lock LCD vary its sound instead of repeating one.
+        /// </summary>
+        const int MaxLockSEVariants = 4;
+
         /// <summary>
         /// Every component is created with Kit.Add and a setup callback, and all of them share the
         /// GameManager. The pre-notice lamp manager is built before the rate buttons, the percent
@@ -75,6 +82,8 @@
                 m.lockLcdImage = Kit.Image("STLockLCDImage", m.transform);
                 m.audioSource = Kit.Source("STLockSE", m.transform);
                 AutoFill(m);
+                // Each slot below gets its base clip and any numbered variants found next to it, so
+                // commonStage1SEs_2 joins commonStage1SEs when it exists.
                 m.commonStage1SEs = LockSEs("commonStage1SEs");
                 m.commonStage2SEs = LockSEs("commonStage2SEs");
                 var keys = new[] { "A", "B", "C" };
@@ -82,7 +91,7 @@
                 m.keyedSEs = System.Array.ConvertAll(keys, k => new STReelLockLCDManager.KeyedLockSESet
                     { key = k, stage1SEs = LockSEs($"keyedSEs{k}_stage1SEs"), stage2SEs = LockSEs($"keyedSEs{k}_stage2SEs") });
                 // Three keys times nine games gives 27 entries; key B, game 4, for example, takes
-                // clip stage1GameKeySEsB4.
+                // clip stage1GameKeySEsB4, joined by stage1GameKeySEsB4_2 and so on when present.
                 var perGame = new System.Collections.Generic.List<STReelLockLCDManager.Stage1GameKeySE>();
                 foreach (var k in keys)
                     for (int g = 1; g <= 9; g++)
@@ -103,9 +112,22 @@
         }
 
         /// <summary>
-        /// Builds one lock sound whose clip is named after the field.
+        /// Builds the lock sounds for one field: first the clip named after the field, kept even
+        /// when it is missing so the slot looks as it always has, then the variants field_2,
+        /// field_3 and so on, stopping at the first one that is missing or at MaxLockSEVariants.
         /// </summary>
         static STReelLockLCDManager.LockSE[] LockSEs(string field)
-            => new[] { new STReelLockLCDManager.LockSE { clip = Kit.Clip(field) } };
+        {
+            var ses = new System.Collections.Generic.List<STReelLockLCDManager.LockSE>
+                { new STReelLockLCDManager.LockSE { clip = Kit.Clip(field) } };
+            for (int v = 2; v <= MaxLockSEVariants; v++)
+            {
+                var clip = Kit.Clip($"{field}_{v}");
+                if (clip == null)
+                    break;
+                ses.Add(new STReelLockLCDManager.LockSE { clip = clip });
+            }
+            return ses.ToArray();
+        }
     }
 }
